The marketing-level test claims GameData is created only once, but it would still pass if a second loader destroyed the first GameData and put a new one in its place. It should fail then, and also when the reported instance is already destroyed, because that is the guarantee it exists to protect.

The test creates one loader, checks that `GameData.Instance()` is there and is named "GameData", then creates a second loader and counts the GameData objects in the scene. A count cannot prove "once". If the second loader destroyed the existing object immediately and created another, the scene would again hold exactly one, and `Assert.Single` would pass although the data had been created twice and the first copy's state lost.

The presence check has a related hole. `Assert.NotNull` looks at the plain C# reference, while a destroyed Unity object keeps a live reference and only reads as null through Unity's overloaded operators. If `GameData.Instance()` returned a destroyed object, `Assert.NotNull` would accept it. Comparing with `!=` inside `Assert.True` asks the question the test means to ask.

So I hold on to the GameData left by the first loader and make the checks after the second loader about that object. Take a first instance A. If the second loader leaves A alone, the count is one, `Instance()` gives A, and both the present and the new checks pass. If it destroys A immediately and creates B, the count is still one and the present test passes, whereas the new one fails at `gameData != null`, and would also fail on identity because `Instance()` would give B. I keep the count, since identity alone would miss a stray extra copy beside A, and I compare the one object found with A so that the scene and the accessor must agree.

Comparing only the names would not do, because a replacement would probably be called "GameData" too. I also leave the test without a `Run`: it checks the state right after creation, and advancing time could bring in whatever else the loader does later. The limit is that a destruction merely queued for the end of the frame probably does not read as null yet, but a replacement made that way still shows up through `Instance()` or the count.

@@ -159,12 +159,20 @@
 		// Checked with no Run: GameData exists right after creation, under the name "GameData",
 		// and the build is not a marketing build.
 		Create<LoadMarketingLevel>("LoadMarketingLevel");
-		Assert.NotNull(GameData.Instance());
-		Assert.Equal("GameData", GameData.Instance().name);
+		GameData gameData = GameData.Instance();
+		// Unity's overloaded != is used because Assert.NotNull would also accept a destroyed
+		// object.
+		Assert.True(gameData != null);
+		Assert.Equal("GameData", gameData.name);
 		Assert.False(GameData.IsMarketingBuild());
 
-		// A second loader leaves exactly one GameData in the scene.
+		// A second loader leaves exactly one GameData in the scene, and it is still the one from
+		// the first loader. The count alone would not notice the first being destroyed and
+		// replaced by a fresh copy.
 		Create<LoadMarketingLevel>("LoadMarketingLevel2");
-		Assert.Single(Object.FindObjectsOfType(typeof(GameData)));
+		Assert.True(gameData != null);
+		Assert.Same(gameData, GameData.Instance());
+		Object found = Assert.Single(Object.FindObjectsOfType(typeof(GameData)));
+		Assert.Same(gameData, found);
 	}
 }
